The save entry point gives no sign when the saves change. A save, an autosave on entering a map, a restore, a deletion or a reset all go straight to the implementation, and nothing else in the game learns of it. A "game saved" indicator, a load list that refreshes itself, or a start menu that rechecks whether any saves exist must each be told by whichever code triggered the change. Other code should be able to subscribe once and hear about every completed change, including its kind and the state name when there is one.

The class is a thin facade. Every state-changing method (RestoreLastState, RestoreState, both SaveState overloads, SaveStateAuto, DeleteState and ResetCurrentState) forwards its arguments to _impl and returns. ManualSave only calls SaveState(). None of them records or announces what happened. Short of polling, the only way another part of the game can learn that a save exists is to be the code that asked for it.

Several places in the program trigger these operations. LevelComponent autosaves through PersistenceManager.Instance?.SaveStateAuto whenever the hero enters a map. InGameMenu calls ManualSave, LoadMenu calls DeleteState, StoryManager calls ResetCurrentState, and StartMenu decides what to show from GetRecordCount() == 0. With no notification, anything that depends on the set of saves has to poll it or be wired by hand to every caller. A brief "saved" indicator after an autosave, for example, would need LevelComponent to know about the UI.

The natural home for a notification is this class. Every caller already goes through it, and it is the one place that knows the implementation call has returned. I want one .NET event, StateChanged, using the standard EventHandler<T> shape. Its event args carry a kind (Saved, AutoSaved, Restored, Deleted, Reset) and a state name. I prefer one event with a kind over five separate events. A listener such as a load list cares about all of them, and one subscription is simpler to manage than five. A listener that only wants autosaves can check the kind.

I could instead push the event down into IPersistenceManager, so that CompactPersistenceManager raises it. That would change an interface other implementations rely on, and every implementation would have to remember to raise it. The facade already sees every call, so raising the event here covers any implementation for free and leaves the interface as it is.

The event is raised only after the _impl call returns. If the implementation throws, for instance on a write failure, the exception propagates exactly as today and no listener is told that a save happened. The event documentation says so, and also says that the event is raised on the calling thread, since the facade does no dispatching. I do not wrap handler invocation in a try/catch. A throwing handler will surface to the caller just as any other bug in that call path would, and silently swallowing it here would hide it.

What the state name is needs some care. For RestoreState(stateName), SaveState(stateName) and DeleteState(name) the name is known and passed through. For RestoreLastState(), SaveState() and SaveStateAuto the implementation picks or creates the state itself, and this class does not learn its name, so the args carry null. The args documentation states that null means the implementation chose the state. I considered passing enteringMap as the name for autosaves, but it is a map name, not a state name, and a listener that tried to delete or load by it would get nonsense. ResetCurrentState has no name either, so it also carries null.

ManualSave needs no code of its own. It goes through SaveState(), so it raises exactly one Saved event. I add a sentence to its comment so nobody later adds a second raise there. The class summary gains a sentence saying that listeners hear of each completed change, because the summary currently describes the class purely as forwarding and (de)serializing.

The nested types live inside PersistenceManager: the StateChangeKind enum and a StateChangedEventArgs class deriving from EventArgs. Nesting keeps them next to the event they describe and avoids adding a namespace-level type to the persistence namespace. EventArgs and EventHandler<T> come from System, so a using System directive is needed. The raise goes through one private OnStateChanged helper that does StateChanged?.Invoke(this, new StateChangedEventArgs(kind, stateName)), so the null check on an empty invocation list lives in one place.

Take two examples. DeleteState("slot3") today calls _impl.DeleteState("slot3") and returns, and LoadMenu has to refresh its list itself. With the change, the same call deletes and then raises StateChanged with Kind Deleted and StateName "slot3" to every subscriber. SaveStateAuto("town", 4, 7, OrientationType.DOWN) today forwards all four arguments and nothing more. With the change, it forwards them unchanged and then raises Kind AutoSaved with StateName null. A game with no subscribers behaves exactly as before, apart from one null check per operation.

Nothing a caller passes changes, and no method signature, return value or exception changes. The static Serialize and Deserialize methods are untouched, so the binary save format that CompactPersistenceManager, StorageDataSource, the achievement and cutscene code and the tests rely on stays the same. ListPojoByDate, GetRecordCount, CheckConsistency and the three sub-manager properties are read-only or delegate elsewhere, so they raise nothing. Variable and inventory changes made through VariablePersistenceManager or InventoryPersistenceManager also do not raise the event. They are not saves, and they bypass the facade's methods anyway.

One edge case is Instance. Subscriptions belong to a particular PersistenceManager object, and the constructor replaces Instance. If a second manager is ever created, listeners attached to the first stop hearing anything. The manager is probably created once in the activity's after-init, so in practice this should not matter. Subscribers must attach after that point, because Instance is null before it, which LevelComponent's null-conditional call already acknowledges.

A test should build a PersistenceManager over a stub IPersistenceManager and subscribe. It should then check that each operation raises exactly one event with the expected kind and name, for example Deleted with "slot3", Saved with "a" for SaveState("a"), and AutoSaved with null. It should check that ManualSave yields a single Saved with a null name, and that a stub throwing from SaveState raises no event while the exception still reaches the test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using game.logger;
@@ -9,6 +10,7 @@
     /// <summary>
     /// The game's entry point to saves: forwards to the implementation given at creation (for
     /// example a CompactPersistenceManager), and (de)serializes records in the project's binary form.
+    /// Listeners of <see cref="StateChanged"/> hear of each completed save, restore, deletion or reset.
     /// </summary>
     public class PersistenceManager : IPersistenceManager
     {
@@ -20,6 +22,41 @@
         public static PersistenceManager Instance { get; private set; }
 
         private readonly IPersistenceManager _impl;
+
+        /// <summary>
+        /// What happened to the saves when <see cref="StateChanged"/> is raised.
+        /// </summary>
+        public enum StateChangeKind
+        {
+            Saved,
+            AutoSaved,
+            Restored,
+            Deleted,
+            Reset
+        }
+
+        /// <summary>
+        /// Describes a completed change to the saves; <see cref="StateName"/> is null when the
+        /// implementation picked the state itself (an unnamed save, an auto save, the last state or a reset).
+        /// </summary>
+        public class StateChangedEventArgs : EventArgs
+        {
+            public StateChangeKind Kind { get; }
+
+            public string StateName { get; }
+
+            public StateChangedEventArgs(StateChangeKind kind, string stateName)
+            {
+                Kind = kind;
+                StateName = stateName;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the calling thread after the implementation has completed a save, restore,
+        /// deletion or reset. Not raised when the implementation throws.
+        /// </summary>
+        public event EventHandler<StateChangedEventArgs> StateChanged;
 
         public PersistenceManager(IPersistenceManager impl)
         {
@@ -49,20 +86,23 @@
         public void RestoreLastState()
         {
             _impl.RestoreLastState();
+            OnStateChanged(StateChangeKind.Restored, null);
         }
 
         public void RestoreState(string stateName)
         {
             _impl.RestoreState(stateName);
+            OnStateChanged(StateChangeKind.Restored, stateName);
         }
 
         public void SaveState()
         {
             _impl.SaveState();
+            OnStateChanged(StateChangeKind.Saved, null);
         }
 
         /// <summary>
-        /// The pause menu's debug save: a new manual save.
+        /// The pause menu's debug save: a new manual save. Listeners hear of it once, as a Saved change.
         /// </summary>
         public void ManualSave()
         {
@@ -72,16 +112,19 @@
         public void SaveState(string stateName)
         {
             _impl.SaveState(stateName);
+            OnStateChanged(StateChangeKind.Saved, stateName);
         }
 
         public void SaveStateAuto(string enteringMap, int enteringX, int enteringY, OrientationType orientation)
         {
             _impl.SaveStateAuto(enteringMap, enteringX, enteringY, orientation);
+            OnStateChanged(StateChangeKind.AutoSaved, null);
         }
 
         public void DeleteState(string name)
         {
             _impl.DeleteState(name);
+            OnStateChanged(StateChangeKind.Deleted, name);
         }
 
         public List<SavePojo> ListPojoByDate()
@@ -97,6 +140,7 @@
         public void ResetCurrentState()
         {
             _impl.ResetCurrentState();
+            OnStateChanged(StateChangeKind.Reset, null);
         }
 
         public bool CheckConsistency()
@@ -109,5 +153,10 @@
         public IInventoryPersistenceManager InventoryPersistenceManager => _impl.InventoryPersistenceManager;
 
         public IVariablePersistenceManager VariablePersistenceManager => _impl.VariablePersistenceManager;
+
+        private void OnStateChanged(StateChangeKind kind, string stateName)
+        {
+            StateChanged?.Invoke(this, new StateChangedEventArgs(kind, stateName));
+        }
     }
 }
